Calling UpdateFromProxy on a scan parameter only does something the first time, during construction. After that, Frame and Resolution keep returning the objects built then or assigned since, even if the native parameter now holds a different frame or resolution, so managed code can describe a scan that will not be run. Every call should bring both properties in line with the native parameter, applying a default where it holds nothing. If a refresh fails, neither property should change. Callers must expect new Frame and Resolution objects after a refresh. Plain reads and assignments should behave as today.

UpdateFromProxy is named as a refresh, but its body only reads the Frame and Resolution properties into two locals and drops them. Whatever it achieves comes from the getters. Each getter asks the native object for its value only while its field is null, and otherwise returns the field. The constructor calls UpdateFromProxy, so both fields are filled before anyone else holds the bridge. From then on the method is a no-op.

The comment above the method admits as much: once the caches are filled, later calls re-read nothing. So the cause is structural rather than a slip in one condition. The loading code lives inside the getters, guarded by a null check that suits a property read and does not suit a refresh. Nothing separates "give me the current bridge" from "go and fetch the native state".

It matters because the native object is the one that counts when a scan runs. The scanner class starts a scan by passing the bridge's ProxyObject to the native side, not the managed frame or resolution. If the native parameter has been given another resolution in the meantime, the scan uses that one while the managed property still describes the earlier one. I don't know which native operations replace these objects, but a public method with this name should cope when they do.

Take a bridge built while getFrame returns a proxy I'll call A. The constructor wraps A and stores the wrapper. Later the native parameter holds B, and someone calls UpdateFromProxy. Today the Frame getter finds a non-null field, so getFrame is not called and Frame still returns the wrapper around A. With the new code getFrame is called again, B is wrapped, and Frame returns that wrapper. Over one construction and two further refreshes, getFrame runs once today and three times afterwards.

The second example is a native parameter with no resolution. At construction getResolution returns null, so a clone of the default is wrapped and stored back through setResolution. That already works and must stay. If the native resolution is later cleared, a refresh today leaves the old wrapper in place while the native side has nothing. The new code treats the null as it does at construction: it clones the default, wraps the clone and pushes it back, so both sides agree again.

The smallest fix would be to set both fields to null at the top of UpdateFromProxy and let the getters reload. I decide against it because of failure. If loading the resolution throws after the frame has loaded, the bridge is left with a new frame and a null resolution, and the next innocent read of Resolution goes back to the native side and may throw from a property. A failed refresh would then damage an object that was usable a moment before.

So I move the loading out of the getters into two private methods, one for the frame and one for the resolution, each returning a freshly built bridge without touching a field. UpdateFromProxy calls both, holds the results in locals, and only then assigns the two fields. If either load throws, the exception passes through as it does now and the properties keep the pair they had. Callers never see a new frame beside an old resolution.

I keep the native calls in their present order: the frame is read, wrapped and stored back before the resolution is read. It is tempting to postpone both setters until everything has been wrapped, which would make the native side all-or-nothing too. But the native default resolution may depend on the frame in force, and asking for it before setFrame could give a different answer. The price is one narrow case: if the native frame was missing and the resolution then fails to load, the native parameter has received a default frame while the managed property keeps its old one. I accept that, since the next successful refresh puts it right.

I also keep storing the proxy back when it came from the native object rather than from the default. For a non-null proxy the call looks redundant, but construction does it today and I have no evidence that the native side ignores it. Leaving it out would be a separate behavioural change that nobody asks for here. The consequence is that a refresh writes as well as reads, so the comments on the loaders say that the proxy is stored back.

Once UpdateFromProxy assigns the fields itself, the null checks in the getters have no purpose. A bridge whose constructor completed has been through one full load, and one whose constructor threw is never handed out. The getters can therefore simply return their fields. Keeping a lazy branch there would leave a second loading path that nothing reaches, and a reader would wonder when the field could be empty. Ordinary reads give what they give today: the same object each time, with no native call, until an assignment or a refresh.

The visible change for callers is object identity. After a refresh, Frame and Resolution return new bridge objects even when the native values have not changed, and a bridge assigned earlier is replaced by a wrapper around whatever the native object reports. I considered keeping the old bridge when the native proxy is the same, but the native layer probably creates a fresh managed wrapper on each get, so a reference comparison would rarely match and would suggest a guarantee that doesn't hold. Code that keeps a frame across a refresh should read the property again, and the method's summary says so.

Construction itself behaves as before on success. The scanner class creates these bridges directly from createScanParameter, and it gets an object with both parts loaded and both stored on the native side, after the same sequence of native calls. PointFormatType needs nothing, because its getter asks the native object every time, and Manager has no native counterpart to refresh from. That leaves the frame and the resolution as the only state that can go stale.

Several comments become false and have to move with the code. The header describes caching on first read, the two field summaries say the fields are null until a first read or set, and the constructor comment explains itself in terms of reading the properties. I reword each around loading through UpdateFromProxy, because the stale wording would send the next reader looking for a lazy path that has gone.

A test with a fake native parameter should pin four things. Swapping the native frame and resolution and refreshing must give bridges that hold the new proxies, while reading without a refresh must still give the old ones. Clearing both natively and refreshing must store clones of the defaults. Making the resolution load throw during a refresh must leave both properties returning the same references as before. Finally, repeated reads between refreshes must cause no further getFrame or getResolution calls, so the reload does not creep back into the getters.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native scan parameter object behind IScanParameter, forwarding property reads and writes
- * to the proxy held in proxyObject. Frame and Resolution are cached as bridge objects the first
- * time they are read, and the constructor forces that first read through UpdateFromProxy. Their
- * setters replace the cache and push the matching proxy back to the native side. Enums cross the
+ * to the proxy held in proxyObject. Frame and Resolution are held as bridge objects that
+ * UpdateFromProxy builds from the native state; the constructor runs it once, and every later call
+ * loads both again. Their setters replace the held bridge and push the matching proxy back to the
+ * native side. Enums cross the
  * boundary through the MappingTable subclasses at the bottom, with managed values as keys and
  * native values as values. Scan estimates come back from the native call as seconds and point
  * counts and are rebuilt as ScanEstimate objects.
@@ -25,11 +26,13 @@
     
     internal class ScanParameterBridge : IScanParameter, IProxyObjectHolder<IScanParameterProxy> {
         /// <summary>
-        /// Cached bridge for the native frame; null until Frame is first read or set.
+        /// Bridge for the native frame as of the last UpdateFromProxy call or assignment to Frame;
+        /// filled by the constructor.
         /// </summary>
         private IFrame frame;
         /// <summary>
-        /// Cached bridge for the native resolution; null until Resolution is first read or set.
+        /// Bridge for the native resolution as of the last UpdateFromProxy call or assignment to
+        /// Resolution; filled by the constructor.
         /// </summary>
         private IScanResolution resolution;
         /// <summary>
@@ -44,27 +47,16 @@
         
         public ScanParameterBridge(IScanParameterProxy proxyObject) {
             this.proxyObject = proxyObject;
-            // Reading Frame and Resolution here means the native object has both a frame and a
-            // resolution set as soon as the bridge exists.
+            // Loading here means the native object has both a frame and a resolution set as soon as
+            // the bridge exists, and that the Frame and Resolution getters always have a bridge to
+            // return.
             UpdateFromProxy();
         }
         
         public IFrame Frame {
             get {
-                // A frame that was set, or read once before, is returned without asking the native
-                // object again.
-                if (this.frame == null) {
-                    IFrameProxy frameProxy = ProxyObject.getFrame();
-                    if (frameProxy == null) {
-                        // With no frame set natively, a clone of the default frame is used rather
-                        // than the default object itself.
-                        frameProxy = ProxyObject.getDefaultFrame().clone();
-                    }
-                    this.frame = Brimeto.Ssi.DriverProxy.Common.Bridge.Utilities.Frame.Frame.MapFrame(frameProxy);
-                    // Storing the proxy back on the native parameter also applies a clone that was
-                    // just made from the default.
-                    ProxyObject.setFrame(frameProxy);
-                }
+                // Reading never asks the native object; a frame replaced on the native side shows
+                // up here after the next UpdateFromProxy call.
                 return this.frame;
             }
             set {
@@ -104,17 +96,8 @@
         
         public IScanResolution Resolution {
             get {
-                // Same lazy pattern as Frame: reuse the cache, otherwise take the native
-                // resolution or a clone of the default, wrap it by its reported type, and store
-                // the proxy back on the native object.
-                if (this.resolution == null) {
-                    IScanResolutionProxy resolutionProxy = ProxyObject.getResolution();
-                    if (resolutionProxy == null) {
-                        resolutionProxy = ProxyObject.getDefaultResolution().clone();
-                    }
-                    this.resolution = this.CreateResolutionBridge(resolutionProxy);
-                    ProxyObject.setResolution(resolutionProxy);
-                }
+                // As with Frame, reading never asks the native object; UpdateFromProxy does the
+                // loading.
                 return this.resolution;
             }
             set {
@@ -248,13 +231,50 @@
         }
         
         /// <summary>
-        /// Reading both properties runs their lazy loaders, and the values are discarded. Once the
-        /// caches are filled, later calls re-read nothing, since each getter returns its cached
-        /// bridge.
+        /// Loads the frame and the resolution from the native object and replaces the bridges that
+        /// Frame and Resolution return, on every call. Bridges handed out earlier are not changed,
+        /// so callers read the properties again to get the current ones. If either part cannot be
+        /// loaded, the exception passes through and both properties keep the bridges they had.
         /// </summary>
         public void UpdateFromProxy() {
-            System.Object currentFrame = Frame;
-            System.Object currentResolution = Resolution;
+            // Both parts are loaded before either field changes, so a failure in the second cannot
+            // leave a new frame next to an old resolution.
+            IFrame currentFrame = this.LoadFrame();
+            IScanResolution currentResolution = this.LoadResolution();
+            this.frame = currentFrame;
+            this.resolution = currentResolution;
+        }
+        
+        /// <summary>
+        /// Wraps the frame that the native object holds now, or a clone of the default frame if it
+        /// holds none. The frame field is left to the caller.
+        /// </summary>
+        private IFrame LoadFrame() {
+            IFrameProxy frameProxy = ProxyObject.getFrame();
+            if (frameProxy == null) {
+                // With no frame set natively, a clone of the default frame is used rather than the
+                // default object itself.
+                frameProxy = ProxyObject.getDefaultFrame().clone();
+            }
+            IFrame loadedFrame = Brimeto.Ssi.DriverProxy.Common.Bridge.Utilities.Frame.Frame.MapFrame(frameProxy);
+            // Storing the proxy back on the native parameter also applies a clone that was just
+            // made from the default.
+            ProxyObject.setFrame(frameProxy);
+            return loadedFrame;
+        }
+        
+        /// <summary>
+        /// Same steps as LoadFrame for the resolution, which is wrapped by its reported type. The
+        /// resolution field is left to the caller.
+        /// </summary>
+        private IScanResolution LoadResolution() {
+            IScanResolutionProxy resolutionProxy = ProxyObject.getResolution();
+            if (resolutionProxy == null) {
+                resolutionProxy = ProxyObject.getDefaultResolution().clone();
+            }
+            IScanResolution loadedResolution = this.CreateResolutionBridge(resolutionProxy);
+            ProxyObject.setResolution(resolutionProxy);
+            return loadedResolution;
         }
 
         /// <summary>
